The lighting pass always smooths the edges of the sun's shadow map, with no way to opt out. Whoever sets up the pass should be able to ask for crisp, unfiltered shadow edges, for a low quality tier or a hard-edged look. Existing setups must keep today's soft edges.

The constructor takes the device, the number of frames in flight, the target format and whether lamp visibility is traced. Nothing there speaks about shadow quality. The sampler labelled lighting.shadow is created with RhiFilter.Linear in its first two filter slots, RhiFilter.Nearest in the third, and a GreaterEqual comparison. The linear setting is a literal, so each shadow lookup blends neighbouring comparison results whether or not the caller wants that softness or its cost.

The choice belongs at construction, because the sampler is made there once, and traced is already settled in the same place. I add an optional hardShadows argument at the end, defaulting to false. Passing a sampler in from outside would be more flexible, but then every caller would have to know that depth is reversed and that the comparison must be GreaterEqual. That knowledge sits next to the sampler now and should stay there. A separate shader variant would be far too heavy for a filter choice.

Take two neighbouring texels holding depths 0.30 and 0.50, a reference of 0.40, and a sample point halfway between them. GreaterEqual passes for the first and fails for the second. Under the present linear filter the lookup gives about 0.5, a half-lit edge. With hardShadows set to true it gives either 1 or 0, depending on which texel is picked. With the argument left out, the descriptor gets the same values as today, so the result is still about 0.5.

Only the first two filter slots follow the option; the third is already nearest, and the comparison and label stay as they are. If the shader takes several taps of its own, some softness probably remains, which is worth checking on screen. Callers with four arguments still compile, though separately built assemblies need a rebuild because the constructor's signature grows. A test with a recording device should pin down that the lighting.shadow sampler is linear by default and nearest when asked, with GreaterEqual in both cases.

@@ -34,7 +34,16 @@
     private readonly IRhiSampler _shadow;
     private bool _disposed;
 
-    public DeferredLighting(IRhiDevice device, int framesInFlight, RhiTextureFormat targetFormat, bool traced)
+    /// <summary>
+    /// Builds the pass for one target format, with the traced variant where the device supports it.
+    /// </summary>
+    /// <remarks>
+    /// The sun's shadow map is read with filtered comparisons, which soften the shadow edges.
+    /// Setting <paramref name="hardShadows"/> reads a single texel per lookup instead: crisp edges
+    /// at a lower cost, for low quality tiers or a hard-edged look.
+    /// </remarks>
+    public DeferredLighting(IRhiDevice device, int framesInFlight, RhiTextureFormat targetFormat, bool traced,
+        bool hardShadows = false)
     {
         ArgumentNullException.ThrowIfNull(device);
         Variant = traced ? TracedVariant : ShaderVariant.Default;
@@ -53,8 +62,10 @@
         _point = device.CreateSampler(new RhiSamplerDescriptor(
             RhiFilter.Nearest, RhiFilter.Nearest, RhiFilter.Nearest, Label: "lighting.point"));
         // Shadow maps compare in hardware; the depth is reversed, so nearer is greater.
+        // Linear blends the neighbouring comparisons into a soft edge; nearest keeps just one.
+        var shadowFilter = hardShadows ? RhiFilter.Nearest : RhiFilter.Linear;
         _shadow = device.CreateSampler(new RhiSamplerDescriptor(
-            RhiFilter.Linear, RhiFilter.Linear, RhiFilter.Nearest, Compare: RhiCompare.GreaterEqual,
+            shadowFilter, shadowFilter, RhiFilter.Nearest, Compare: RhiCompare.GreaterEqual,
             Label: "lighting.shadow"));
     }
 
